Pressing the link arrow in a combined card code and G/L account column always opens the business partner form, even on goods receipt and goods issue rows, where the cell holds a G/L account. Those rows should open the G/L account, so users reach the right record.

The column is registered for two kinds of value, and myCardCodeAndGLAccountUIDS already maps it to the document type column of the same grid. The link handler never looks at that mapped UID, as the comment on the dictionary admits. It reads the pressed cell and calls OpenForm with fo_BusinessPartner whatever the row is, so an account code is passed as if it were a business partner key.

The fix is to read the document type from the mapped column, on the same dataIndex as the code, and choose the form from it. I prefer this to guessing from the shape of the code, because card codes may be purely numeric and look just like accounts. In Business One, goods receipts are type 59 and goods issues type 60; neither has a business partner, so their rows probably carry the offset account. I keep these types in a protected list, so that a derived grid can extend it if other types in its data post against accounts. The journal form derives two grids from this class, and they get the new behaviour without changes. The account form is opened through a cast of object type 1.

Take a row with type 60 and code "510000". Today the business partner form is asked for "510000"; afterwards the G/L account form is. A row with type 13 and code "C20000" opens the business partner form both before and after, as does every type not in the list. bubbleEvent.Value is still set to false first, so the default link stays suppressed in either case.

The type column is now actually read as an integer, so I still have to check that every grid registers a numeric one, and that the cell holds the account code itself and not a formatted version. A test should press the link on rows of type 59, 60 and 13 and pin down the form type and key given to OpenForm. The comments that describe the mapping and the forms opened need to follow.

@@ -3,8 +3,8 @@
  * built, the AddColumnForDataColumn... methods add a column, record its UID in one of three lookup
  * collections and turn on its choose-from-list events. When a link arrow is pressed,
  * ItemEvent_MatrixLinkPressed checks those collections, reads key values from the pressed row and
- * opens the bin location, business partner or document form itself. The columns must be registered
- * through these methods, or their links fall through to the default behaviour.
+ * opens the bin location, business partner, G/L account or document form itself. The columns must be
+ * registered through these methods, or their links fall through to the default behaviour.
  */
 namespace BxMobileLMSCore.UISupport
 {
@@ -47,10 +47,21 @@
             new BxLibCore.BxDictionary<string, System.Collections.Generic.KeyValuePair<string, string>>();
 
         /// <summary>
-        /// Maps a card code column UID to a document type column UID; the link handler uses only
-        /// the key.
+        /// Maps a card code or G/L account column UID to a document type column UID; the type read
+        /// from the same row decides which form the link opens.
         /// </summary>
         protected BxLibCore.BxDictionary<string, string> myCardCodeAndGLAccountUIDS = new BxLibCore.BxDictionary<string, string>();
+
+        /// <summary>
+        /// Form object type cast to BoFormObjectEnum to open a G/L account by its code.
+        /// </summary>
+        private const int GLAccountFormObjectType = 1;
+
+        /// <summary>
+        /// Document types whose rows hold a G/L account instead of a card code: goods receipt (59)
+        /// and goods issue (60). Derived grids can add further types.
+        /// </summary>
+        protected System.Collections.Generic.List<int> myGLAccountDocTypes = new System.Collections.Generic.List<int> { 59, 60 };
 
         public BxMobileLMSGridDA(BxLib.BxApplication app, BxLib.BxUIComponent parent, BxLib.BxLayoutConditions layoutConditions, string uid, int rows, bool systemGrid, object instanceParam)
             : base(app, parent, layoutConditions, uid, rows, systemGrid, instanceParam)
@@ -107,9 +118,13 @@
                 {
                     bubbleEvent.Value = false;
                     int dataIndex = base.AsGrid.GetDataTableRowIndex(eventData.Row);
-                    string cardCode = base.GetValueString(eventData.ColUID, dataIndex);
+                    string cardOrAccountCode = base.GetValueString(eventData.ColUID, dataIndex);
+                    int docType = base.GetValueInt(myCardCodeAndGLAccountUIDS[eventData.ColUID], dataIndex);
 
-                    App.SBOApplication.OpenForm(SAPbouiCOM.BoFormObjectEnum.fo_BusinessPartner, null, cardCode);
+                    SAPbouiCOM.BoFormObjectEnum formType = SAPbouiCOM.BoFormObjectEnum.fo_BusinessPartner;
+                    if (myGLAccountDocTypes.Contains(docType))
+                        formType = (SAPbouiCOM.BoFormObjectEnum)GLAccountFormObjectType;
+                    App.SBOApplication.OpenForm(formType, null, cardOrAccountCode);
                 }
                 else if (myDocNumUIDS.ContainsKey(eventData.ColUID))
                 {
